Reading sessions can destroy data written by someone else. When a loaded session has no user name, the read fills in an empty one and saves the whole session back from the copy it just loaded. If another connection stored a user name or a new base url in between, that newer value is silently overwritten. Filling in a missing name must never touch the base url or replace a name that has since been stored. The caller should also receive such a session as it now stands in the table, so that a later save does not bring the stale values back.

Read does more than its name suggests. After the select it walks over every agent whose UserName is null, sets the name to an empty string and calls Update for that agent. The intent is sound, since callers get a usable name and the table heals itself over time. The trouble lies in how the healed row is written: the update statement sets [BaseUrl] as well as [UserName], and its only condition is the [Id]. So the repair of one missing column becomes a full rewrite of the row from values that were loaded a moment earlier.

Between the select and that write, another connection to the same database can change the row. Take a session with Id 7, a null name and the base url "base-a". Read loads it. Another connection then stores the name "user1" and the base url "base-b". Read still holds null and "base-a", so it sets the name to an empty string and writes an empty name and "base-a" to row 7. Both newer values are gone, and nothing signals it, because the write itself succeeds. It is an awkward way to lose data, as the code that caused it only asked to read.

The condition has to live in the statement itself. Checking the name again in C# just before writing would narrow the window but not close it, whereas a where clause that requires [UserName] is null is evaluated by SQLite as part of the write. I therefore give the repair its own statement, REPAIR, which sets [UserName] alone and matches only while the stored name is still null. With the example above it matches no row, and "user1" and "base-b" survive. If the other connection had changed only the base url, the row would still match, the name would become empty and "base-b" would stay, because that column is no longer mentioned.

I leave the general update statement as it is. A caller who passes an agent to Update means to save that agent, including a changed name, so adding the null condition there would break ordinary saves. The two writes have different meanings, and a separate constant says so more clearly than a flag on a shared path would. Wrapping the select and the repair in a transaction is the other obvious candidate, but Read may well be called while the caller already has one open on the same connection, and I do not want a plain read to start managing transactions.

Protecting the table is only half of it. If Read still handed back its first copy, the caller would hold an empty name and "base-a" for row 7, and saving that agent later would bring the same loss back one step further on. So after the repair I select the row again by its Id and return that agent in place of the stale one. In the first example the caller gets "user1" and "base-b"; in the second, an empty name and "base-b". When nobody interferes, the second select yields the stored values with the empty name, which matches what the caller receives today.

The row may also have been deleted in the meantime. The second select then finds nothing, and I fall back to the agent that was loaded, with its empty name. That is also what comes back at present, since an update that matches no row does not complain. The same fallback covers a row whose name is null again when it is reselected, so no agent leaves Read with a null name. One consequence deserves stating: a reselected agent may no longer satisfy the filter that picked it, because its values are newer than the ones the filter saw. I prefer that to returning values known to be out of date.

Replacing an agent means working on a list rather than on the sequence from Query, so I call ToList and go through it by index. That keeps the order of the rows, and it guarantees that the agents I repair are the same ones I return. It also ensures the select has been fully consumed before any write starts. Read keeps its signature, and the cost is one extra small select for each row with a null name, which should occur only once per row because the repair is stored.

Execute probably reports how many rows it affected, and that number could tell me when the second select is unnecessary. Nothing around the read uses such a result, though, and a zero would still need the select to learn the new values. Always selecting again is simpler, and it also picks up a base url that changed while the name stayed null.

A test should use two connections to one database file and force the interleaving. The simplest way is probably a trigger or a hook that changes the row between the select and the repair. It should pin that a newly stored name and base url survive and are returned, that a changed base url survives when the name is still null, and that an undisturbed null name becomes empty both in the result and in the table. A case with named and unnamed rows mixed should confirm that the order holds.

@@ -2,7 +2,9 @@
  * Stores and loads Agent rows in the SQLite [Sessions] table, using one connection that the caller
  * passes in. Create and Update reject an agent whose UserName is null. Create copies the new rowid
  * into agent.Id. Read builds a select with an optional where clause, turns any null UserName it
- * finds into an empty string and saves that change through Update before returning the rows.
+ * finds into an empty string and saves that one column, but only while the stored name is still
+ * null, so a name or base url written meanwhile by another connection is kept. Each such row is
+ * selected again, so that the caller gets the values the table now holds.
  * ReadForUser and ReadForId narrow Read to the first match, or null if there is none.
  */
 using TalroVel.CalreTo.DataReplication.ClientApi.Internal.Models;
@@ -28,6 +30,13 @@
                 [BaseUrl] = @BaseUrl
             where [Id] = @Id;";
 
+        // Fills in a missing user name and nothing else. The null check is part of the statement, so
+        // a name stored by another connection after the row was read is never overwritten.
+        private const string REPAIR = @"
+            update [Sessions] set 
+                [UserName] = @UserName
+            where [Id] = @Id and [UserName] is null;";
+
         private const string DELETE = @"
             delete from [Sessions] where [Id] = @Id;
         ";
@@ -52,16 +61,31 @@
             // through param. For example, filter "[Id] = @id" gives "select * from [Sessions]
             // where [Id] = @id", and a null filter gives "select * from [Sessions] ".
             var sql = string.Format(SELECT, filter == null ? "" : " where " + filter);
-            var r = db.Query<Agent>(sql, param: param);
-            foreach(var a in r 
-                .Where(a => a.UserName == null)
-            ) {                
-                // The empty name lets Update pass its null check. The change is written without a
-                // transaction.
-                a.UserName = "";
-                Update(a, null);
+            // The list is complete before any repair is written, and a repaired agent takes the
+            // place of the one that was loaded, so the order of the rows stays as selected.
+            var r = db.Query<Agent>(sql, param: param).ToList();
+            for(var i = 0; i < r.Count; i++) {
+                if(r[i].UserName == null)
+                    r[i] = RepairUserName(r[i]);
             }
             return r;
+        }
+
+        private Agent RepairUserName(Agent agent) {
+            // Update is not used here: it would also write back the base url that was loaded, and
+            // replace a name that has been stored since.
+            agent.UserName = "";
+            db.Execute(REPAIR, agent, null);
+
+            // The row may have changed after it was loaded, so the caller gets its present values.
+            // Otherwise a later Update of the agent would restore the old ones.
+            var sql = string.Format(SELECT, " where [Id] = @Id");
+            var current = db.Query<Agent>(sql, param: agent).FirstOrDefault();
+
+            // If the row has been deleted meanwhile, the loaded agent is all there is to return.
+            if(current == null || current.UserName == null)
+                return agent;
+            return current;
         }
 
         public Agent ReadForUser(string username) {
